After a case is inserted or copied, the case list is rebuilt and jumps back to the patient's default case. If that case is not in the list, nothing is selected. The new case is loaded and active, but it is not the one highlighted in the list. The case buttons then act on a different case, or they disappear. A copy can also report or refresh the wrong case's details. A freshly inserted or copied case should stay selected in the list. The default case should remain the fallback when no specific case is wanted or the store fails.

Today ListCases has one rule for what gets selected. While it adds the rows, it compares each CaseID with ActiveState.patREC["DefCaseID"]. When they match it sets lstCase.ListIndex and calls SelectCase, which moves SearchState to that case and relists drugs and models. If no row matches, the tail of the method sets SearchState.caseREC to null and SearchState.caseID to 0, so the case buttons hide on the next GUI update.

InsertCase sets ActiveState.caseID and SearchState.caseID to the new CaseID, loads the case and points SearchState.caseREC at the active record. It then calls ListCases(true). That call throws the new selection away: the browsed case becomes the default case, or nothing. Take a patient whose DefCaseID is 12 and a new case stored as 40. The list shows 40 at the top, since rows are ordered newest first, but row 12 is selected, and update, delete and load act on case 12. With DefCaseID 0 the list has no selection at all, and the delete, update and load buttons vanish right after an insert.

CopyCase is affected more seriously. It calls InsertCase, whose ListCases(true) leaves SearchState.caseREC on the default case record or null. It then calls UpdateCase(ActiveState.caseID, warn). UpdateCase copies the stored values into SearchState.caseREC with KeyedList.Update and names the model from SearchState.caseREC in its message. So the copy's returned values probably land in the default case's cached row, or the update is applied to a null record. After that, CopyCase calls ListCases(true) again and again selects the default case.

I want ListCases to accept an optional case ID that takes priority over DefCaseID. I am adding it as a second parameter, selectCaseID, with default 0. Existing calls such as ListCases(false) and ListCases(true) then compile and behave as before.

The fallback needs some care. The requested case may not come back from the query: it may be hidden through HideCasus under PATCH002, cut by the 1000-row limit, or the store may have failed. In those cases the default case should still be selected, not nothing. Selection happens inside the row loop, and SelectCase fires immediately with side effects on the drug and model lists, so I cannot simply try both IDs while adding rows. Instead I scan SearchState.caseLIST once before the loop. If selectCaseID is nonzero and present, it becomes the target. Otherwise the target stays DefCaseID. The row loop then compares against that single target, so at most one SelectCase runs, just as today. The comments about the default case selection and the cleared search case need rewording to speak of the target case.

I considered setting lstCase.ListIndex in InsertCase after ListCases returns. That would run SelectCase a second time after the default case had already relisted drugs and models, with flicker and a wasted relist. Keeping the choice inside ListCases avoids that.

The callers change in two places. InsertCase passes ActiveState.caseID when the store returned a record and 0 otherwise, because on failure ActiveState.caseID still holds the previously active case. The old fallback to the default case is what a failed insert should keep. CopyCase passes ActiveState.caseID to its final ListCases. The ListCases call nested inside InsertCase now also keeps the copy selected, so the following UpdateCase refreshes the copy's own cached row and names the copy's model. DeleteCase keeps calling ListCases(true): the removed case cannot be reselected, and its comment about reselecting the default case stays true.

For the example above, inserting case 40 for a patient with DefCaseID 12 now leaves row 40 selected, with SearchState.caseID 40 and the drug and model lists built around case 40. A failed store with DefCaseID 12 still selects 12. A copy of case 12 that becomes case 41 ends with 41 selected and loaded. A test should pin these three outcomes. It should also check that ListCases(false) with no selectCaseID still selects DefCaseID, and that a selectCaseID missing from the list, for example a hidden case, falls back to DefCaseID and not to an empty selection.

@@ -135,7 +135,10 @@
     /// The date filter and the drug filter share the single field filCaseDateDrug, so clearing it
     /// resets both.
     /// </summary>
-    private void ListCases(Boolean clearFilters = false) {
+    /// <param name="clearFilters"> Resets the date and drug filters before listing</param>
+    /// <param name="selectCaseID"> Case to select after listing, for example one just inserted or copied.
+    /// Zero, or an ID that is not in the list, falls back to the patient's DefCaseID</param>
+    private void ListCases(Boolean clearFilters = false, Int32 selectCaseID = 0) {
       if (clearFilters) {
         filCaseDateDrug.Value = null;
         chxCaseDate.Checked = chxCaseDrug.Checked = false;
@@ -163,6 +166,14 @@
       // A null list means the query failed: the database error goes to the status bar and the list
       // stays empty.
       if (SearchState.caseLIST == null) { pman.DoStatus(dbMwPharm.Error); return; }
+      // The requested case wins over the default case, but only if the query returned it; a
+      // hidden or filtered-out case leaves the patient's DefCaseID as the target.
+      Int32 targetCaseID = ActiveState.patREC["DefCaseID"].Convert<Int32>(0);
+      if (selectCaseID != 0) {
+        foreach (TRecord rec in SearchState.caseLIST) {
+          if (rec["CaseID"].Convert<Int32>(0) == selectCaseID) { targetCaseID = selectCaseID; break; }
+        }
+      }
       // The date is padded left-aligned to 16 characters, followed by two spaces and the model
       // name.
       String fmt = "{0,-16}  {1}";
@@ -171,14 +182,14 @@
         String caseTime = String.Format(cult, "{0:g}", caseDate); //Get Local String
         lstCase.AddItem(String.Format(fmt, caseTime, caseREC["ModelName"]));
         Int32 CaseID = caseREC["CaseID"].Convert<Int32>(0);
-        // The patient's DefCaseID case is selected as soon as its row is added. SelectCase then
-        // relists drugs and models around it.
-        if (ActiveState.patREC["DefCaseID"].Convert<Int32>(0) == CaseID) {
+        // The target case is selected as soon as its row is added. SelectCase then relists drugs
+        // and models around it.
+        if (targetCaseID == CaseID) {
           lstCase.ListIndex = lstCase.ListCount - 1;
           SelectCase();
         }
       }
-      // When the default case is not in the list, the search case is cleared so the case buttons
+      // When the target case is not in the list, the search case is cleared so the case buttons
       // hide.
       if (lstCase.ListIndex == -1) { SearchState.caseREC = null; SearchState.caseID = 0; }
     }
@@ -393,8 +404,8 @@
         }
       } else { DBErrorMessage(); }
       // The list is rebuilt even after a failed store, and resetUserRegimen is set for the new
-      // case.
-      ListCases(true);
+      // case. A stored case stays selected in the list; after a failure the default case is.
+      ListCases(true, caseREC != null ? ActiveState.caseID : 0);
       resetUserRegimen = true;
     }
     #endregion InsertCase
@@ -433,7 +444,8 @@
       // UpdateCase builds and stores the model.
       pman.SetData("MwPharm", mwp); WriteHistory();
       UpdateCase(ActiveState.caseID, warn);
-      ListCases(true);
+      // The copy stays the browsed case after the relist.
+      ListCases(true, ActiveState.caseID);
       LoadCase(ActiveState.caseID, false, false);
     }
     #endregion CopyCase
